Adding a staff entry leaves an existing code untouched, and modifying one ignores a code that is not in the pool. Both do so silently, so callers cannot tell whether the call took effect. Have both calls report that, and keep existing calls working.

Today AddTeachResearchStaff and ModifyTeachResearchStaff both return void, and each has a case where it does nothing. The first only inserts when IndexOf gives -1, so an existing entry keeps its old flag. The second only writes when Locate gives a non-null item. Each method learns the answer inside its own write bracket and then throws it away.

A caller could ask the pool in a separate call before or after, but another writer can get in between the two brackets, so that answer may already be stale. The result has to come from the same bracket that does the work. I prefer a bool return to an exception, because skipping is the documented behaviour and should stay quiet for anyone who does not care. The index and the item are locals, so I can test them after EndWrite without reading the list again. In the add method this means keeping the IndexOf result in nLocateIndex and not testing it inline.

Take a pool that holds only "T01". Today, adding "T01" and adding "T02" look the same to the caller, though only "T02" is stored. With the change the first gives false and the second true. Modifying "T09" in that pool changes nothing and now gives false, while modifying "T01" gives true. I count a found code as true even when the flag it held already equals the given one, since the question is whether the code is there, and the comment should say so.

The existing callers of ModifyTeachResearchStaff use it as a plain statement, so they still compile and behave the same. Code that binds either method to a void delegate would break; that is unlikely, but it still has to be checked. A test should pin down both results for each method, that a refused add leaves the stored flag alone, that a failed modify adds no entry, and that modifying with an unchanged flag still gives true.

@@ -148,14 +148,19 @@
             EndWrite();
         }
 
-        public void AddTeachResearchStaff(
+        /// <summary>
+        /// Returns true when the entry was added, false when the code was already in the pool.
+        /// </summary>
+        public bool AddTeachResearchStaff(
             string strTeacherCode,
             CoBooleanType IsFail)
         {
             BeginWrite();
 
+            int nLocateIndex = IndexOf(strTeacherCode);
+
             // An existing entry is left unchanged, unlike in AddOrModifyTeachResearchStaff.
-            if (IndexOf(strTeacherCode) == (-1))
+            if (nLocateIndex == (-1))
             {
                 TWbTeachResearchStaffItem item = new TWbTeachResearchStaffItem();
 
@@ -168,9 +173,15 @@
             }
 
             EndWrite();
-        }
-
-        public void ModifyTeachResearchStaff(
+
+            return nLocateIndex == (-1);
+        }
+
+        /// <summary>
+        /// Returns true when the code was found, even if its flag already had the given value, and
+        /// false when the code is not in the pool.
+        /// </summary>
+        public bool ModifyTeachResearchStaff(
             string strTeacherCode,
             CoBooleanType IsFail)
         {
@@ -187,6 +198,8 @@
             }
 
             EndWrite();
+
+            return item != null;
         }
 
         public void RemoveTeachResearchStaff(
